Linking chains into another chain accepts only one relation per call, although the contract describes linking through relation lists. Callers should be able to link several chains in one call and learn which relations were not accepted. Existing implementations of the contract must keep working untouched.

AddJobChainToJobChain takes one jobChainId and one JobChainRelation and answers with a bool. The header says linking goes through JobChainRelation lists, and for jobs that holds, since AddJobToJobChain takes a list. For chains it does not, so anyone nesting several chains has to write the loop and remember to check each bool. An ignored false is easy to miss there, because nothing else in the signature signals it.

The obvious route is another member on IJobChainDAO, but both JobChainDAO and JobChainDAOStub implement the interface and would stop compiling until each gained a body. A default body inside the interface needs a recent language version and runtime, which I should not assume for this project. An extension method next to the interface avoids both problems: it only needs the existing single-link call, and it works on the real DAO and on the stub alike. I name it AddJobChainsToJobChain and keep the chain id first, as in the single call.

For the result, one combined bool would say that something failed but not what. Returning the relations that got false is more useful, and an empty list means every call returned true. Take chain 7 with two relations, where the first call gives true and the second false. Today the caller makes two calls and interprets two bools; with the new method, one call returns a list holding just the second relation. With an empty input list no link call happens and the result is empty.

A false does not stop the loop, so later relations still get their turn. An exception does stop it and reaches the caller, and the method undoes none of the earlier calls, so I state that in its summary. I read false as "not linked", which is probably what the implementations mean but still has to be checked. A test should pin down the call order, that a false in the middle does not end the run, and that exactly the refused relations come back. The header should mention the addition too.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for job chains. It covers reading chains singly, in pages or
  * as property summaries, and creating or updating them with a given InstanceConnection. It also
  * covers linking jobs and chains through JobChainRelation lists, and starting, stopping, enabling,
- * disabling or deleting chains one at a time or in bulk.
+ * disabling or deleting chains one at a time or in bulk. JobChainDAOExtensions adds linking several
+ * chains to a chain in one call, built on the contract itself so that implementations need no change.
  */
 using System.Collections.Generic;
 using Melretro.SQLEnterpriseJobManager.Common.Helpers;
@@ -59,4 +60,24 @@
         JobChain GetCompleteJobChain(int id, InstanceConnection instanceConnection);
         bool AddJobChainToJobChain(int jobChainId, JobChainRelation jobChainRelation);
     }
+
+    public static class JobChainDAOExtensions
+    {
+        /// <summary>
+        /// Calls AddJobChainToJobChain for each relation in list order and returns the relations for
+        /// which it gave false. An exception ends the run; earlier calls are not undone here.
+        /// </summary>
+        public static IList<JobChainRelation> AddJobChainsToJobChain(this IJobChainDAO jobChainDao, int jobChainId, IList<JobChainRelation> jobChainRelations)
+        {
+            List<JobChainRelation> notLinked = new List<JobChainRelation>();
+            foreach (JobChainRelation jobChainRelation in jobChainRelations)
+            {
+                if (!jobChainDao.AddJobChainToJobChain(jobChainId, jobChainRelation))
+                {
+                    notLinked.Add(jobChainRelation);
+                }
+            }
+            return notLinked;
+        }
+    }
 }
